The custom toolbar only works if someone remembers to call SetButtonsPosition after every change to the buttons. If it is never called, or a button is added afterwards, the next paint fails on a missing rectangle and the toolbar cannot draw. Removed or moved buttons leave stale rectangles, so the hover box can land in the wrong place or on a button that is gone. The toolbar should keep its button positions current by itself. A button it cannot place should be skipped, not crash the paint.

Today Positions is a Hashtable filled only by SetButtonsPosition. Nothing in the control calls that method: not the constructor, not OnHandleCreated, not any paint or resize path. So the table holds whatever the last external call left there. DrawNiceToolbar and the mouse-move branch of WndProc both read it with a direct unboxing cast, `(Rectangle)this.Positions[button]`. For a button that is not a key, the Hashtable indexer returns null, and unboxing null into a Rectangle throws.

Three things lead to that. First, SetButtonsPosition may never run at all, so the first push button in DrawNiceToolbar throws inside OnPaint. Second, a button may be added after the last call. Third, the method's own catch may have left a button out. A single missing key is enough to break painting for the whole toolbar, because OnPaint has no guard.

The opposite case is quieter but still wrong. A button removed from Buttons stays in Positions, and the mouse-move loop enumerates Positions.Keys, not Buttons. A removed button can therefore still be hit-tested and become MouseOverButton. When buttons wrap or move after a resize, the stored rectangles no longer match where the native toolbar draws them, so the hover box lands off the button.

Here is a concrete case. SetButtonsPosition runs with two push buttons, and then a third is added with Buttons.Add. On the next paint, the third iteration of the push-button case reaches `(Rectangle)this.Positions[button]` with a null value and throws. After the change, DrawNiceToolbar first compares the buttons with the layout the table was built from. It sees three buttons against two recorded ones, rebuilds, stores the third button's Rectangle, and draws all three.

A second case: the highlighted button is removed. Under the present lines it stays a key, the last-button branch finds its old rectangle, and a later move over that empty spot can highlight a button that no longer exists. With the change, the mouse move sees the layout differ, rebuilds the table without that button, and clears MouseOverButton. Because a rebuild happened, it also repaints the whole toolbar.

I need a cheap way to know when the table is stale. The collection raises no change events I could hook. Resizing is only one of several ways the layout moves, so an OnResize override would not be enough either. The toolbar itself knows each button's current Rectangle once the handle exists. So I record a small snapshot per button at the end of SetButtonsPosition: the button reference, its Style, its ImageIndex and its Rectangle. I also record the image list's image count, or -1 when there is no ImageList. Before the table is read, a private check compares that snapshot with the live Buttons, in order and by reference. Any difference triggers SetButtonsPosition again.

The snapshot covers every button, including the ones the catch left out of Positions. Otherwise a button that can never be placed would force a rebuild on every paint. The image count is there because of that catch. A push button whose index was out of range gets left out, and when images are later added to the list, its index becomes valid. That button should then get a rectangle, and the count change causes the rebuild.

The check runs only when IsHandleCreated is true, because without a handle every button reports an empty rectangle. DrawNiceToolbar already returns early in that state. It does cost one rectangle query per button on each paint and each mouse move outside the one-second lockout, which is fine for a toolbar's handful of buttons. It cannot loop: after a rebuild the snapshot matches, so the next check finds nothing to do.

The rebuild from DrawNiceToolbar does not invalidate anything, because the native toolbar repaints after its own relayout, and invalidating from inside a paint would just queue another one. From WndProc the rebuild does call Invalidate, since a mouse move has no such guarantee. There the check runs before lastMouseOverButton is read. If SetButtonsPosition has just dropped the highlighted button, lastMouseOverButton is already null, and the full repaint covers the area the hover box used to occupy.

Rebuilding alone does not cover every gap, because a button can still be missing after a rebuild when the catch swallowed its exception. So every read now goes through a lookup that returns false instead of throwing. It also treats a null button as missing, since the Hashtable indexer rejects a null key. In DrawNiceToolbar a button without a rectangle is skipped with a break out of its switch case, so bFirst still turns false after it.

In the push-button case, the lookup sits before the disabled image is swapped for the gray copy. An early exit therefore never leaves a gray image in the list. The cast inside the mouse-move foreach stays as it is, because it enumerates the table's own keys.

The three copies of the grow-shift-invalidate sequence in WndProc become one helper. It keeps the existing example: a 24x22 rectangle at (3,2) becomes 32x32 at (-3,-5). If the button has no stored rectangle, the helper invalidates the whole toolbar instead of throwing. For a button that is present, the repainted area is exactly what it was, so hover painting looks the same as before.

SetButtonsPosition keeps its name and public signature, and its placement logic is untouched. The running xPos for separators, the drop-down width hack and the catch all stay as they are. The only additions at its end are recording the snapshot and forgetting MouseOverButton, with capture released, when that button is no longer a key. A caller that still calls it by hand gets the same table as today. The header comment, the Positions field comment and the summaries of SetButtonsPosition and DrawNiceToolbar all describe the old contract, so they change with it.

Tests should pin down several things: a toolbar that paints without SetButtonsPosition ever being called, a button added after a manual call getting drawn and highlighted, and a removed highlighted button no longer being hit-tested or remaining MouseOverButton. They should also show that a push button with a bad image index is skipped rather than throwing, and that it is placed once the image list grows to cover its index. A repeated paint with an unchanged layout should not rebuild the table.

@@ -2,8 +2,9 @@
  * SoloToolbar is a ToolBar that, unless UseOldToolbar is set, paints its own gradient background,
  * button images, separators and drop-down buttons, and highlights the enabled button under the
  * mouse. SetButtonsPosition fills Positions with a rectangle per button. Mouse-move handling in
- * WndProc and DrawNiceToolbar both read that table, and a button missing from it makes the
- * unboxing cast in DrawNiceToolbar throw. Mouse moves update MouseOverButton and repaint only the
+ * WndProc and DrawNiceToolbar both read that table; before reading it they rebuild it whenever
+ * the buttons no longer match the layout it was built from, and a button still missing from it
+ * is skipped rather than drawn. Mouse moves update MouseOverButton and repaint only the
  * affected button areas. A mouse-up or leaving the control clears the highlight and ignores moves
  * for one second. Static helpers make grayscale or 16x16 copies of bitmaps.
  */
@@ -58,9 +59,49 @@
 		public Bitmap BitmapArrowdown = null;
 		/// <summary>
 		/// Maps each ToolBarButton to its Rectangle; it is rebuilt from scratch by
-		/// SetButtonsPosition.
+		/// SetButtonsPosition, which runs again by itself whenever the buttons no longer match
+		/// PositionsLayout.
 		/// </summary>
 		Hashtable  Positions = new Hashtable();
+
+		/// <summary>
+		/// One ButtonLayout per button, in Buttons order, as it was when Positions was last built.
+		/// Buttons left out of Positions are recorded too, so they do not force a rebuild on every
+		/// check.
+		/// </summary>
+		ArrayList  PositionsLayout = new ArrayList();
+
+		/// <summary>
+		/// Image count of the image list when Positions was last built, or -1 without one.
+		/// </summary>
+		int PositionsImageCount = -1;
+
+		/// <summary>
+		/// What one button looked like when Positions was last built.
+		/// </summary>
+		private class ButtonLayout
+		{
+			private ToolBarButton button;
+			private ToolBarButtonStyle style;
+			private int imageIndex;
+			private Rectangle rectangle;
+
+			public ButtonLayout(ToolBarButton button)
+			{
+				this.button = button;
+				this.style = button.Style;
+				this.imageIndex = button.ImageIndex;
+				this.rectangle = button.Rectangle;
+			}
+
+			public bool Matches(ToolBarButton other)
+			{
+				return object.ReferenceEquals(this.button, other)
+					&& this.style == other.Style
+					&& this.imageIndex == other.ImageIndex
+					&& this.rectangle == other.Rectangle;
+			}
+		}
 
 		/// <summary>
 		/// Set when a highlight is cleared. While it is true, mouse moves are ignored and no hover
@@ -132,13 +173,20 @@
                         // has cleared DontDrawAnyButtonPushed.
                         if ((DateTime.Now - TimeOfClick).TotalSeconds < 1 || DontDrawAnyButtonPushed == true) break;
 
+                        // Buttons added, removed or moved since the table was built are picked up
+                        // before hit-testing; after a rebuild the whole toolbar is repainted so no
+                        // hover box is left at an old place.
+                        if (this.EnsureButtonsPosition())
+                        {
+                            this.Invalidate();
+                        }
+
                         Point p = this.PointToClient(Control.MousePosition);
 
                         ToolBarButton lastMouseOverButton = this.MouseOverButton;
                         this.MouseOverButton = null;
                         // If several button rectangles contain the point, the last one enumerated
-                        // wins. Each repaint area is grown and shifted: a 24x22 rectangle at (3,2)
-                        // becomes 32x32 at (-3,-5), so the hover box edges are repainted too.
+                        // wins.
                         foreach (ToolBarButton button in this.Positions.Keys)
                         {
                             if (button.Enabled == false) continue;
@@ -146,9 +194,7 @@
                             if (rect.Contains(p))
                             {
                                 this.MouseOverButton = button;
-                                rect.Inflate(4, 5);
-                                rect.Offset(-2, -2);
-                                this.Invalidate(rect);
+                                this.InvalidateButtonArea(button);
 
                                 // Capturing the mouse keeps move messages coming after the cursor
                                 // leaves the toolbar, so the highlight can still be removed.
@@ -159,10 +205,7 @@
                         // its highlight and the capture is released.
                         if (this.MouseOverButton == null && lastMouseOverButton != null)
                         {
-                            Rectangle rect = (Rectangle)this.Positions[lastMouseOverButton];
-                            rect.Inflate(4, 5);
-                            rect.Offset(-2, -2);
-                            this.Invalidate(rect);
+                            this.InvalidateButtonArea(lastMouseOverButton);
 
                             this.Capture = false;
                         }
@@ -171,10 +214,7 @@
                         if (this.MouseOverButton != null && lastMouseOverButton != null
                             && this.MouseOverButton != lastMouseOverButton)
                         {
-                            Rectangle rect = (Rectangle)this.Positions[lastMouseOverButton];
-                            rect.Inflate(4, 5);
-                            rect.Offset(-2, -2);
-                            this.Invalidate(rect);
+                            this.InvalidateButtonArea(lastMouseOverButton);
                         }
                         break;
                 }
@@ -257,11 +297,77 @@
 		}
 
 		/// <summary>
+		/// Rebuilds Positions when the buttons no longer match the layout it was built from: a
+		/// button added, removed or replaced, a change of style, image index or rectangle, or a
+		/// change in the image count. Returns true when it rebuilt. Without a window handle every
+		/// button reports an empty rectangle, so nothing is checked then.
+		/// </summary>
+		private bool EnsureButtonsPosition()
+		{
+			if (!this.IsHandleCreated) return false;
+			if (this.IsButtonsPositionCurrent()) return false;
+
+			this.SetButtonsPosition();
+			return true;
+		}
+
+		private bool IsButtonsPositionCurrent()
+		{
+			int imageCount = (this.ImageList == null) ? -1 : this.ImageList.Images.Count;
+			if (imageCount != this.PositionsImageCount) return false;
+			if (this.PositionsLayout.Count != this.Buttons.Count) return false;
+
+			for (int i = 0; i < this.Buttons.Count; i++)
+			{
+				ButtonLayout layout = (ButtonLayout)this.PositionsLayout[i];
+				if (!layout.Matches(this.Buttons[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the stored rectangle of a button, or false when the table holds none for it.
+		/// </summary>
+		private bool TryGetButtonPosition(ToolBarButton button, out Rectangle rect)
+		{
+			object position = (button == null) ? null : this.Positions[button];
+			if (position == null)
+			{
+				rect = Rectangle.Empty;
+				return false;
+			}
+			rect = (Rectangle)position;
+			return true;
+		}
+
+		/// <summary>
+		/// Repaints the area around one button, grown and shifted so the hover box edges are
+		/// repainted too: a 24x22 rectangle at (3,2) becomes 32x32 at (-3,-5). A button without
+		/// a stored rectangle repaints the whole toolbar instead.
+		/// </summary>
+		private void InvalidateButtonArea(ToolBarButton button)
+		{
+			Rectangle rect;
+			if (this.TryGetButtonPosition(button, out rect))
+			{
+				rect.Inflate(4, 5);
+				rect.Offset(-2, -2);
+				this.Invalidate(rect);
+			}
+			else
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Push and toggle buttons with an image, and drop-down buttons, store their own Rectangle.
 		/// Separators get a 4x16 rectangle at y 5 and the running xPos. Example: two push buttons
 		/// then a separator give xPos 3 + 24 + 24 = 51, so the separator is at (51,5). An exception
 		/// for one button, such as a bad image index or a duplicate key, is swallowed and leaves
-		/// that button out of the table.
+		/// that button out of the table; drawing then skips it. Afterwards the layout the table was
+		/// built from is recorded, and a highlighted button that is no longer in the table is
+		/// forgotten.
 		/// </summary>
 		public void SetButtonsPosition()
 		{
@@ -302,6 +408,21 @@
         }
         catch { }
 			}
+
+			// Remember the layout this table was built from, including buttons left out above,
+			// so the next check only rebuilds after a real change.
+			PositionsLayout.Clear();
+			foreach (ToolBarButton button in this.Buttons)
+			{
+				PositionsLayout.Add(new ButtonLayout(button));
+			}
+			PositionsImageCount = (this.ImageList == null) ? -1 : this.ImageList.Images.Count;
+
+			if (this.MouseOverButton != null && !Positions.ContainsKey(this.MouseOverButton))
+			{
+				this.MouseOverButton = null;
+				this.Capture = false;
+			}
 		}
 
 		/// <summary>
@@ -315,7 +436,8 @@
         }
 
 		/// <summary>
-		/// Draws nothing until the window handle exists. Disabled images are swapped for a gray
+		/// Draws nothing until the window handle exists. The position table is brought up to date
+		/// first, and a button it still lacks is skipped. Disabled images are swapped for a gray
 		/// copy during drawing and then restored. A hover box is drawn unless
 		/// DontDrawAnyButtonPushed is set. A pushed toggle button gets a sunken border. Each
 		/// drop-down button gets an arrow 20 px from its right edge and its text centered in the
@@ -324,6 +446,9 @@
 		public void DrawNiceToolbar(PaintEventArgs e)
 		{
             if (!(this.Created && this.Handle != IntPtr.Zero)) return;
+
+            // Picks up buttons added, removed or moved since the table was last built.
+            this.EnsureButtonsPosition();
 
             Graphics g = e.Graphics;
             bool   bFirst = true;
@@ -346,7 +471,10 @@
 									// transparent color before it is drawn.
 									this.ImageList.TransparentColor = (image as Bitmap).GetPixel(0, 0);
 
-                                    Rectangle rect = (Rectangle)this.Positions[button];
+                                    Rectangle rect;
+                                    // A button the table does not know is not drawn; this happens
+                                    // before any gray image is swapped in.
+                                    if (!this.TryGetButtonPosition(button, out rect)) break;
 
                                     Bitmap bitmap = (Bitmap)this.ImageList.Images[button.ImageIndex];
 															
@@ -399,7 +527,8 @@
                             // separator in first position is left undrawn.
                             if (bFirst == false)
                             {
-                                Rectangle rect = (Rectangle)this.Positions[button];
+                                Rectangle rect;
+                                if (!this.TryGetButtonPosition(button, out rect)) break;
 
                                 g.DrawLine(Pens.DarkGray, rect.Left - 2, rect.Top + 0, rect.Left - 2, rect.Bottom - 3);
                                 g.DrawLine(Pens.White, rect.Left - 1, rect.Top + 0, rect.Left - 1, rect.Bottom - 3);
@@ -408,7 +537,8 @@
 							break;
 
 						case ToolBarButtonStyle.DropDownButton:
-							Rectangle rect1 = (Rectangle)this.Positions[button];
+							Rectangle rect1;
+							if (!this.TryGetButtonPosition(button, out rect1)) break;
 
 							if (button == this.MouseOverButton && !DontDrawAnyButtonPushed)
 							{
